The schema export command text puts every enabled attribute after the previous one on a single line. With a long connection string and an output path, that line runs far past the width of an editor or batch file, so it is hard to read, review or adjust by hand.

Let the calling code ask for a layout where each attribute starts on its own line, while the result still runs as one command in cmd.exe, both with and without a pause. The layout must be opt-in: anyone who does not ask for it keeps getting exactly today's text.

The loop in GetCmdText writes each attribute by appending a space, a slash and the key, and then the value if there is one. Nothing in it ever breaks the line, and the text from AppendExecute goes straight after the last attribute. The whole command is therefore one line, however many attributes are enabled and however long their values are. The only break the file's own description mentions is the one before pause.

That is awkward because of which attributes carry values. Connection, database and outputfile take theirs from the parameters, and a connection string alone can easily be a hundred characters. The flags come between or after those values, so checking whether a particular one is present means scrolling sideways through the text. A person who keeps the command in a batch file has to break it up by hand, and it is easy to get the continuation wrong.

cmd.exe already has a way to do this: a caret as the last character of a line joins it to the next. I want the model to write that itself when asked. I make it a boolean property, OneAttributePerLine, that is false unless set. The dialog code creates this model with the container and the parameters and assigns it as its builder, so the constructor has to keep its signature, and a property leaves that call as it is. A further constructor argument would do the job too, but the layout is a matter of presentation that a dialog may want to switch on a live model, and a property suits that better.

The break belongs in front of an attribute, not behind it. If each attribute wrote its own trailing caret, the last one would leave a caret at the end of the command, and an enabled pause on the following line would be joined on as one more argument. With the break as a separator before each attribute, no caret is left over after the last one, so pause stays a command of its own. It also means that with no attributes enabled the loop writes no stray caret.

Take an export with connection and database enabled, with the values Data Source=srv and sales. Today the loop gives /connection:"Data Source=srv" /database:"sales", all on the line it started on, each attribute preceded by one space. With the property off, the separator is that same single space and the slash follows it, so the characters are identical. With the property on, the current line ends in a space and a caret, the next line holds two spaces and /connection:"Data Source=srv" followed by a space and a caret, and the third holds two spaces and /database:"sales" with no caret after it.

A caret only continues a line when it stands outside double quotes, so I have to be sure that quoting is balanced at every break. It is: a value is wrapped in a pair of quotes and each quote inside it is doubled. The database a"b becomes /database:"a""b", which has four quotes, and any other value also ends up with an even number. One more rule of cmd.exe matters here: the caret also escapes the first character of the next line. Starting that line with spaces makes the escaped character a plain space, which still separates the arguments, so the slash is never the character affected.

The execute part needs more care, because AppendExecute writes it and not the loop. I note the length of the text before the call and look at what was added afterwards. Its text probably starts with a space, as the loop's attributes do, and in that case I replace that one space with the separator. If it adds nothing, or starts with something else such as a line break, I leave it alone, since a caret in front of a separate command would join two commands that are meant to stay apart. What AppendExecute really writes first still has to be checked against its code.

Splitting the finished string at every space followed by a slash would look simpler, but it would be wrong. A connection string or an output path may contain exactly that sequence inside its quotes, and a break there would damage the value. Working at the points where attributes are written avoids the question altogether.

The comment at the top says that an enabled pause adds a second line. In the new layout pause may be the fifth or sixth line, so that wording has to become a last line of its own. The new layout should be described there and in the class summary as well. The property's own comment should say that the caret is meant for cmd.exe, because other shells continue lines differently.

Tests should pin down that the default text is unchanged for a set of attributes that mixes values and bare flags. With the property on, they should check that every line but the last one of the command ends in a caret, that pause follows a line without one, and that a database named a"b and a path containing a space and a slash come through whole. It is also worth joining the lines back together, dropping the carets and extra spaces between arguments, and comparing the result with the one-line text.

@@ -3,7 +3,9 @@
  * application's base directory, then /script, then each enabled attribute except execute,
  * errorcode and pause, as /key or /key:"value". Only connection, database and outputfile get
  * values from the parameters, so any other enabled attribute is written as a bare flag.
- * AppendExecute gets the output file, and an enabled pause adds a second line.
+ * AppendExecute gets the output file, and an enabled pause adds a last line of its own.
+ * The command is one line by default. With OneAttributePerLine set, every attribute starts a
+ * new line, and a caret at the end of the line before it keeps the whole a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// Writes the command line of a schema export: the "script" command with its enabled
 	/// attributes; connection, database and outputfile carry the values of the parameters.
+	/// The attributes share one line unless <see cref="OneAttributePerLine"/> is set.
 	/// </summary>
 	public class SchemaExportCmdEditorBuilderModel : CmdEditorBuilderModel
 	{
@@ -27,6 +30,17 @@
 		public SchemaExportCmdEditorBuilderModel(IIocContainer container, SchemaExportCommandLineParameters parameters)
 			: base(container, parameters)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether each attribute is written on a line of its own. The lines are
+		/// joined by the caret of cmd.exe, so the text still runs as one command there; other
+		/// shells continue a line differently. The default is false: one line for the command.
+		/// </summary>
+		public bool OneAttributePerLine
+		{
+			get;
+			set;
 		}
 
 		public override string GetCmdText()
@@ -41,7 +55,7 @@
 			foreach (string key in AttributesToEnabledStatus.Where(el => el.Value && el.Key != "pause" && el.Key != "execute" && el.Key != "errorcode").Select(el => el.Key))
 			{
 				string value = GetAttributeValue(parameters, key);
-				sb.Append(" /").Append(key);
+				sb.Append(GetAttributeSeparator()).Append('/').Append(key);
 				if (value != null)
 				{
 					// Inner double quotes are doubled, so the database a"b is written as
@@ -49,7 +63,9 @@
 					sb.Append(":\"").Append(value.Replace("\"", "\"\"")).Append('"');
 				}
 			}
+			int executeStart = sb.Length;
 			AppendExecute(sb, parameters.OutputFile);
+			SplitBeforeExecute(sb, executeStart);
 			bool pause;
 			// A missing pause key counts as disabled, so no pause line is written.
 			if (AttributesToEnabledStatus.TryGetValue("pause", out pause) && pause)
@@ -72,6 +88,35 @@
 			attributeDescriptions["outputfile"] = "The script file written.";
 		}
 
+		/// <summary>
+		/// Returns the text between an attribute and whatever precedes it.
+		/// </summary>
+		private string GetAttributeSeparator()
+		{
+			if (!OneAttributePerLine)
+			{
+				return " ";
+			}
+			// The caret must be the last character of its line and stand outside quotes, which
+			// holds because every value has an even number of them. It also escapes the first
+			// character of the next line, so that line starts with spaces and not with the slash.
+			return " ^" + Environment.NewLine + "  ";
+		}
+
+		/// <summary>
+		/// Moves the text that AppendExecute wrote from <paramref name="executeStart"/> on to a
+		/// line of its own, if the attributes are split.
+		/// </summary>
+		private void SplitBeforeExecute(StringBuilder sb, int executeStart)
+		{
+			// Only text that goes on after a space belongs to the same command. Anything else,
+			// such as a line break, must not be joined to it by a caret.
+			if (OneAttributePerLine && sb.Length > executeStart && sb[executeStart] == ' ')
+			{
+				sb.Remove(executeStart, 1).Insert(executeStart, GetAttributeSeparator());
+			}
+		}
+
 		private static string GetAttributeValue(SchemaExportCommandLineParameters parameters, string key)
 		{
 			switch (key)
